The alignment statistics list keeps its key and value columns at fixed widths of 458 and 340, whatever room the list has. When fewer than 798 pixels are visible, the end of the value column is cut off and the user must scroll sideways; when there is more, the extra room stays blank. The header row is hidden, so nobody can drag the columns to fit.

On screen the two columns should fill the visible width in their present proportions, also after a resize or refill. A very narrow list may still scroll rather than become unreadable. Printing should keep using today's column widths.

The two columns have fixed widths, 458 for the key and 340 for the value, and nothing in the constructor or in ShowAlignStatsList relates them to the list's size. The constructor calls InitializeComponent and stops there. ShowAlignStatsList fills the list, calls EndUpdate and stops too. The columns therefore need 798 pixels no matter how much the list can show.

That is wrong in both directions. Take a list with 780 pixels of client width. Today the columns stay at 458 and 340, so 18 pixels hang over the right edge and the list offers a horizontal scroll bar. The part that falls outside is the end of the value column, which is what the operator is reading. At a client width of 1000, the same columns leave 202 pixels of blank space on the right while long texts may still be cut inside their cells.

The operator has no way round it. The header row is hidden, as the comment on the columns says, so there are no dividers to drag. Whatever widths the control picks are the widths the user gets, and that makes it this control's job to pick sensible ones.

The cheapest remedy is to lower the two numbers so that they add up to slightly less than the usual size. I reject that, because it only moves the mismatch: any other size, or a vertical scroll bar that takes room away, brings it back. Letting the framework size each column to its content is no better, since a long value can still push the total past the edge and the two columns would jump about between fills.

Sharing the client width in the present ratio keeps the familiar look and always adds up. I read the two designer widths once, right after InitializeComponent, and treat them as proportions. That way the numbers live in one place, and someone who changes them in the designer changes the ratio without having to know about a second copy.

The key column gets the client width times 458 divided by 798, rounded down, and the value column gets the rest. For 780 that is 447 and 333, exactly 780 together, so nothing hangs over. For 1000 it is 573 and 427, so nothing is left blank. Giving the remainder to the value column matters: rounding both separately could leave a stray pixel.

The trigger is ClientSizeChanged on the list itself, not a resize of the control. The client size is what the columns must fit into, and it also shrinks when a vertical scroll bar appears without any change in outer size. If such a bar takes 17 pixels from 780, the right pair for the remaining 763 is 437 and 326. I also fit once in the constructor, so the columns are right before the first resize.

Filling the list needs its own call. Between BeginUpdate and EndUpdate the list holds back its painting, and its scroll bars probably settle only afterwards, so the fit belongs after EndUpdate. The event may well cover that case already, but the explicit call costs next to nothing. It also puts the widths right if AddListContent touches them, which I still have to check.

Setting widths can itself change the client size. Removing a horizontal bar frees some height, which can make the vertical bar unnecessary, which in turn widens the client area. A nested event in the middle of this would work with one new and one old column width. So a flag makes the nested call return at once, and the outer call looks at the client width again and does a second pass if it moved. Two passes are enough, because once the columns add up to the client width there is no horizontal bar left to upset things, and a fixed limit rules out endless flipping.

Very small sizes need care. A width of zero, as with a collapsed pane, carries no information, so I leave the columns alone. Below 400 pixels I stop shrinking: at 300 the columns become 229 and 171, and the list scrolls by 100 pixels. That is still better than today's 498 pixels of overhang, and the text stays legible. The figure is a judgement, roughly half the designed width, so it sits in a named constant.

Printing is the part that could quietly get worse. Print prepares the same list and hands its PrintDoc to the print service, and the prepared document probably takes its column widths from the list. If I did nothing there, a printout made from a narrow window would have narrower cells and perhaps cut texts. So Print goes back to the designer widths before Prepare and keeps them until PrintDocument returns, and the page is laid out from 458 and 340 as it is now.

While Print holds those widths, the flag has to be set as well, because the wider columns may bring up scroll bars and fire the event, which would undo them. The fit in the finally block then restores the screen, also when Prepare or PrintDocument throws, and it picks up any resize that happened meanwhile. The exception still reaches the caller. The visible cost is that the columns may jump briefly during printing. Suspending repaint would hide that, but it would leave a stale window behind any print dialog, so I accept the jump. If the print service lays out its pages after PrintDocument has returned, it would see the screen widths, and that needs checking.

Callers should not have to change anything. The host's view table creates the control by type and calls ShowAlignStatsList without arguments, and both still work as they do. An existing test expects the control's list to have no rows in one situation, and column widths have no influence on rows.

A test should pin the sum and the ratio. With the control sized so that the list has 780 client pixels, the columns should be 447 and 333; after widening to 1000 they should be 573 and 427; at 300 they should be 229 and 171. One more case should fill the list until it needs a vertical bar and check that the widths add up to the client width. For printing, a fake print service can record both column widths when PrintDocument is called and expect 458 and 340, then check that the fitted widths are back afterwards, including when the fake throws.

@@ -5,6 +5,9 @@
  * built from the ISystemApplication service, turns on fit-to-page, prepares the list, and then
  * passes its PrintDoc to the IPrintService if one is registered. Content_listView and
  * _listViewVisible give the hosting view the inner list and its visibility.
+ * On screen the two columns share the visible width of the docked list in the proportions set by
+ * the designer, and they are refitted whenever that width changes and after each fill. Print goes
+ * back to the designer widths while the document is made, so paper does not depend on window size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,30 @@
 
         #region Columns Headers for Alignment stats
         /// <summary>
-        /// Key and value columns are 458 and 340 wide, and their header text is never set because
-        /// the header row is hidden.
+        /// Key and value columns start at the designer widths of 458 and 340, which serve as their
+        /// proportions on screen and as their real widths in print. Their header text is never set
+        /// because the header row is hidden, so the user cannot drag them to another width either.
         /// </summary>
         private System.Windows.Forms.ColumnHeader _key;
         private System.Windows.Forms.ColumnHeader _val;
+
+        /// <summary>
+        /// Column widths as the designer set them, read once before the first fit.
+        /// </summary>
+        private readonly int _keyDesignWidth;
+        private readonly int _valDesignWidth;
+
+        /// <summary>
+        /// The columns together never get narrower than this on screen; a smaller list scrolls
+        /// sideways so that the text stays legible.
+        /// </summary>
+        private const int MinimumColumnsWidth = 400;
+
+        /// <summary>
+        /// True while this control sets column widths itself, so that the size changes caused by
+        /// scroll bars coming and going do not start another fit in between.
+        /// </summary>
+        private bool _settingColumnWidths;
         #endregion
 
         /// <summary>
@@ -49,6 +71,15 @@
             {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The designer widths must be read before the first fit overwrites them.
+            _keyDesignWidth = _key.Width;
+            _valDesignWidth = _val.Width;
+
+            // The client size also changes when a vertical scroll bar appears, which a plain
+            // resize event of the control would miss.
+            _listView.ClientSizeChanged += new EventHandler(ListView_ClientSizeChanged);
+            FitColumnsToList();
             }
         #endregion
 
@@ -89,6 +120,72 @@
             get { return _listView.Visible; }
             set { _listView.Visible = value; }
             }
+
+        #region Column widths
+        /// <summary>
+        /// Refits the columns when the visible area of the list changes.
+        /// </summary>
+        private void ListView_ClientSizeChanged(object sender, EventArgs e)
+            {
+            FitColumnsToList();
+            }
+
+        /// <summary>
+        /// Shares the visible width of the list between the two columns in their designer
+        /// proportions. The value column takes the rounding remainder, so the sum is exact.
+        /// </summary>
+        private void FitColumnsToList()
+            {
+            if (_settingColumnWidths)
+                {
+                return;
+                }
+
+            _settingColumnWidths = true;
+            try
+                {
+                // New widths can remove a scroll bar and so change the client width once more; a
+                // second pass takes that into account.
+                for (int pass = 0; pass < 2; pass++)
+                    {
+                    int clientWidth = _listView.ClientSize.Width;
+                    if (clientWidth <= 0)
+                        {
+                        // A collapsed list has no width to share; keep the columns as they are.
+                        break;
+                        }
+
+                    int total = Math.Max(clientWidth, MinimumColumnsWidth);
+                    int keyWidth = total * _keyDesignWidth / (_keyDesignWidth + _valDesignWidth);
+                    SetColumnWidths(keyWidth, total - keyWidth);
+
+                    if (_listView.ClientSize.Width == clientWidth)
+                        {
+                        break;
+                        }
+                    }
+                }
+            finally
+                {
+                _settingColumnWidths = false;
+                }
+            }
+
+        /// <summary>
+        /// Sets both column widths and leaves a column alone that already has its width.
+        /// </summary>
+        private void SetColumnWidths(int keyWidth, int valWidth)
+            {
+            if (_key.Width != keyWidth)
+                {
+                _key.Width = keyWidth;
+                }
+            if (_val.Width != valWidth)
+                {
+                _val.Width = valWidth;
+                }
+            }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -143,7 +240,8 @@
 
         #region Print function: Prints measurement views with small font
         /// <summary>
-        /// Print
+        /// Prints the list with the designer column widths, whatever widths the columns have on
+        /// screen, and fits the columns to the list again afterwards.
         /// </summary>
         public void Print()
             {
@@ -172,14 +270,28 @@
                 // Prepare runs after the title, header and fit flag are set and before PrintDoc is
                 // read, so the document is built from them; FitToPage stays true after printing.
                 this._listView.FitToPage = true;
-                this._listView.Prepare();
-
-                // Without a print service the list is still prepared, but nothing is printed and
-                // no error is raised.
-                IPrintService printservice = InstrumentServiceProvider.GetService<IPrintService>();
-                if (printservice != null)
-                    {
-                    printservice.PrintDocument(_listView.PrintDoc);
+
+                // The flag keeps a size change from refitting the columns to the screen before
+                // the document has been handed over.
+                _settingColumnWidths = true;
+                try
+                    {
+                    SetColumnWidths(_keyDesignWidth, _valDesignWidth);
+                    this._listView.Prepare();
+
+                    // Without a print service the list is still prepared, but nothing is printed
+                    // and no error is raised.
+                    IPrintService printservice = InstrumentServiceProvider.GetService<IPrintService>();
+                    if (printservice != null)
+                        {
+                        printservice.PrintDocument(_listView.PrintDoc);
+                        }
+                    }
+                finally
+                    {
+                    // Also catches up with any resize that came in while printing.
+                    _settingColumnWidths = false;
+                    FitColumnsToList();
                     }
                 }
             }
@@ -199,6 +311,10 @@
             ViewUtil.AddListContent(_listView, content.GetAlignmentStats(),true);
                 }
            _listView.EndUpdate();
+
+            // The new rows may have brought or removed a vertical scroll bar, so the columns are
+            // fitted only now that the list is updating again.
+            FitColumnsToList();
         }
 
         #endregion
